If a Rewired player is set up with too few keyboard maps, joining with the keyboard or mouse fails with a bare index-out-of-range exception that says nothing about the cause. One such player also stops the keyboard from joining any other slot. The failure should name the player and the missing keyboard map, and leave that player without a controller. Correctly configured players should notice no difference.

Both IsControllerBeingUsed and AddControllerToPlayer copy a player's keyboard maps into a list and index it directly: entry 0 for the first keyboard player, entry 1 for the second. Neither checks how many maps the list holds. The number of maps presumably comes from the Rewired configuration, so a player set up with one keyboard map, or none, turns a configuration mistake into an ArgumentOutOfRangeException that mentions neither the player nor the map.

The two methods need different answers to a missing map. IsControllerBeingUsed only asks whether some slot already holds a keyboard half, and a player without the map for that half cannot be holding it. The right result there is to carry on to the next slot, because throwing lets one badly configured player block the keyboard for everybody. In AddControllerToPlayer the map is really required, so that is where the mistake has to be reported. I considered Debug.LogError followed by a return, but the method returns void, so its callers would take the assignment as successful, and the join code would probably go on to announce a slot that has no enabled map. An InvalidOperationException still interrupts the caller as today's exception does, and its message can give the controller name, player.id, the required index and the actual count.

Take a second keyboard player checked against a player with one keyboard map. Today the first condition is false, then keyboardMaps[1] is read from a list of one and throws. With the bound check, mapIndex is 1, the comparison 1 < 1 is false, and the loop moves on. If that same player is then given the keyboard, the message says that keyboard map 1 is needed and that the player has 1. With two maps, index 1 is valid, its enabled flag decides the result as before, and the assignment enables the same map.

The check in AddControllerToPlayer has to come after AddController, since I would rather not assume that the keyboard maps are complete before the device is attached. By then the player holds the device with no map enabled. For a mouse, hasMouse is probably already set as well, which would make the mouse count as used on the next click. I therefore call InitializeRewiredPlayer again before throwing. This does not bring back anything the player held earlier, because the existing call has already emptied it. Two comments state that the keyboard maps must exist, and both need to describe the new behaviour.

Tests should cover players with zero, one and two keyboard maps for both values of isSecondKeyboardPlayer. They should pin down that a short list never makes IsControllerBeingUsed throw, that a later slot with the half enabled is still found, and that a failed assignment names the right index and count and leaves the player empty. With two maps, the first player must still get map 0, hasMouse and the mouse maps, and the second only map 1.

@@ -429,7 +429,7 @@
     /// Checks every slot by device type. A mouse counts as used when any slot has hasMouse set. A
     /// keyboard half counts as used when a slot's map 0 (first player) or map 1 (second player) is
     /// enabled. Any other controller counts as used when it is assigned to a slot's player.
-    /// Keyboard checks need one keyboard map per player, and two for the second-player case.
+    /// A slot whose player lacks the keyboard map for a half is not using that half.
     /// </summary>
     private static bool IsControllerBeingUsed(Controller controller, bool isSecondKeyboardPlayer)
     {
@@ -449,11 +449,8 @@
                 else if(controller.type == ControllerType.Keyboard)
                 {
                     List<ControllerMap> keyboardMaps = new List<ControllerMap>(groups.maps.GetAllMaps(ControllerType.Keyboard));
-                    if (!isSecondKeyboardPlayer && keyboardMaps[0].enabled)
-                    {
-                        return true;
-                    }
-                    else if (isSecondKeyboardPlayer && keyboardMaps[1].enabled)
+                    int mapIndex = isSecondKeyboardPlayer ? 1 : 0;
+                    if (mapIndex < keyboardMaps.Count && keyboardMaps[mapIndex].enabled)
                     {
                         return true;
                     }
@@ -530,22 +527,31 @@
         InitializeRewiredPlayer(player);
         player.controllers.AddController(controller, false);
         // Mouse and keyboard share this branch. The first keyboard player gets keyboard map 0 plus
-        // the mouse flag and all mouse maps; the second gets keyboard map 1 only. The player must
-        // have at least two keyboard maps for this indexing.
+        // the mouse flag and all mouse maps; the second gets keyboard map 1 only. If the player
+        // lacks the needed keyboard map, it is emptied again and an exception is thrown.
         if (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse)
         {
             // Hacky way of indexing individual keyboard ControllerMaps
             List<ControllerMap> keyboardMaps = new List<ControllerMap>(player.controllers.maps.GetAllMaps(ControllerType.Keyboard));
+            int mapIndex = isSecondKeyboardPlayer ? 1 : 0;
+            if (mapIndex >= keyboardMaps.Count)
+            {
+                // Without this the player would keep a device that has no enabled map.
+                InitializeRewiredPlayer(player);
+                throw new InvalidOperationException("Cannot add " + controller.name + " to RewiredPlayer " + player.id +
+                    ": keyboard map " + mapIndex + " is needed, but the number of keyboard maps is " + keyboardMaps.Count +
+                    ". Check the player's keyboard maps in the Rewired configuration.");
+            }
+
+            keyboardMaps[mapIndex].enabled = true;
             if (!isSecondKeyboardPlayer)
             {
-                keyboardMaps[0].enabled = true;
                 player.controllers.hasMouse = true;
                 player.controllers.maps.SetAllMapsEnabled(true, ControllerType.Mouse);
                 Debug.Log("Added mouse + keyboard");
             }
             else
             {
-                keyboardMaps[1].enabled = true;
                 Debug.Log("Added keyboard only");
             }
         }
